The cache usage report gives up entirely if a cached file or folder inside a backup set disappears while that set is being measured. Cache contents can be removed at any moment, so one evicted file should not cost the user the whole report. Items that vanish inside a set should count as zero bytes. Other I/O failures, including a missing set folder, should still end the report with an error.

The report sizes a cache in two steps: it gets file names from the file system, then asks a new FileInfo for each one's Length. Between those steps the file may be deleted, and Length then throws FileNotFoundException. This happens both for files lying directly in the set folder and for those BytesUnder walks. The header comment says any I/O exception ends the report with an error and no partial result, so one missing file discards every total gathered so far. A cache is where files come and go, and a deleted file takes no space, so zero is the correct answer for it, not a failure.

Folders have the same problem. BytesUnder hands the whole recursion to Directory.EnumerateFiles with SearchOption.AllDirectories, and a folder that is removed before the enumerator opens it can raise DirectoryNotFoundException from inside the loop. Catching that around the existing loop would stop the walk there and silently lose every folder not yet visited, giving a total that is too low with no sign of it. So I want to walk the tree one directory at a time, with a stack of pending folders, and skip only the folder that is gone. Files and subfolders are listed together in one small try, because if either listing finds the folder missing, there is nothing left in it to count.

For file lengths I prefer one small helper shared by the loose-file loop and BytesUnder, so that both places agree on what a vanished file is worth. It catches only the two not-found exceptions. Catching IOException or Exception would be shorter, but would also turn an unreadable disk into a smaller number, and access denied must stay an error for the same reason. A set folder that itself disappears is also left as an error: the tolerance covers what is inside a set, and the header comment has to say so, since its present wording would become false.

Take a category folder with files of 100 and 50 bytes, where the second is deleted after its name is returned but before its length is read. Today the first adds 100, the second throws, and the report ends in an error. With the new lines the second adds 0 and BytesUnder returns 100. If the category folder itself is gone before it is opened, today's enumeration throws, while the new walk skips it and returns 0, the same as for an empty folder.

When nothing disappears the sums are unchanged, because the same files are visited and addition does not depend on order. CacheUsageJob returns the result of Generate directly, so it needs no adjustment and simply gets a report in cases that used to fail. A test should pin down that nested folders still add up fully, that a category folder removed just before it is measured gives 0, and that a folder with denied access still fails. Deleting a single file at the right instant is hard to time, so that case probably needs a direct check of the length helper with a path that does not exist.

@@ -4,8 +4,9 @@
  * lying directly in the set folder count as "other". Generate returns a dictionary with total
  * bytes, per-category totals, one entry per set (storage location name, UUID, matching plan name
  * and whether that plan is active) and the elapsed seconds. The delegate is asked before each set
- * whether to cancel and is told which set is being measured. A cancellation or any I/O exception
- * ends the report with an error and no partial result.
+ * whether to cancel and is told which set is being measured. Files and folders inside a set that
+ * disappear while it is being measured count as 0 bytes. A cancellation or any other I/O
+ * exception, including a missing set folder, ends the report with an error and no partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                         // Only files directly in the set folder are counted here. Deeper files
                         // were already counted under their category, so nothing is counted twice.
                         foreach (string file in Directory.GetFiles(setDir)) {
-                            looseBytes += new FileInfo(file).Length;
+                            looseBytes += FileLength(file);
                         }
                         if (looseBytes > 0) {
                             categories["other"] = (categories.ContainsKey("other") ? categories["other"] : 0L) + looseBytes;
@@ -121,12 +122,40 @@
             return ret;
         }
 
+        private static long FileLength(string theFile) {
+            // A cache file may be deleted after it was listed; it then takes up no space.
+            try {
+                return new FileInfo(theFile).Length;
+            } catch (FileNotFoundException) {
+                return 0;
+            } catch (DirectoryNotFoundException) {
+                return 0;
+            }
+        }
+
         private static long BytesUnder(string theDir) {
             // Sums file lengths recursively under theDir. Empty folders contribute 0, and
-            // directories themselves add no size.
+            // directories themselves add no size. Folders are listed one at a time, so that one
+            // that has disappeared is skipped without losing the rest of the tree.
             long ret = 0;
-            foreach (string file in Directory.EnumerateFiles(theDir, "*", SearchOption.AllDirectories)) {
-                ret += new FileInfo(file).Length;
+            Stack<string> pendingDirs = new Stack<string>();
+            pendingDirs.Push(theDir);
+            while (pendingDirs.Count > 0) {
+                string dir = pendingDirs.Pop();
+                string[] files;
+                string[] subDirs;
+                try {
+                    files = Directory.GetFiles(dir);
+                    subDirs = Directory.GetDirectories(dir);
+                } catch (DirectoryNotFoundException) {
+                    continue;
+                }
+                foreach (string file in files) {
+                    ret += FileLength(file);
+                }
+                foreach (string subDir in subDirs) {
+                    pendingDirs.Push(subDir);
+                }
             }
             return ret;
         }
